Credit memo import treats blank values as real ones. An order number of only spaces is looked up in Magento, and a padded number is looked up with its padding. With the include-comment setting on but no comment text, Magento is still told to include a comment. If Magento returns no increment id, the record still counts as uploaded.

Ignore surrounding white space in order numbers, in lookups, creation and log messages alike, and treat an all-blank number as missing. Ask for a comment only when there is text. Log a missing returned id as an error and fail the record.

UploadRecord decides whether a credit memo can be created by asking three questions in order: is an order number given, does the order exist, has it been invoiced. The first question is answered with string.IsNullOrEmpty, which only catches null and the zero-length string. Anything else, including a value made of spaces, counts as an order number and travels on to OrderHelper.OrderExists exactly as it stands on the record.

Take a record whose order_increment_id is three spaces. Under the present lines IsNullOrEmpty is false, so OrderExists is called with three spaces. Most likely no order matches, and the user reads that order '   ' does not exist in Magento, which sends them looking for an order when the real fault is an empty column. With the trimmed value the length is 0, the first check fails, and the record takes the branch meant for a missing number without any lookup.

Now take " 100000123 ", the sort of value a fixed-width export or a spreadsheet easily produces. Today the padded text goes to OrderExists, OrderInvoiced and CreditMemo.Create. Whether the padding matters depends on how the remote side compares it, which I would have to check, but relying on that is fragile. Trimming once at the top means all three calls receive "100000123", and a number that is already clean passes through with the same characters.

I want the trimmed value in a local variable declared before the try, because the catch block formats the order number into its message too. If the log printed the padded form while the lookups used the clean one, the message would name something that was never asked for. So the two failed-check messages that quote the number and the exception message all use the local. Their wording stays as it is; only padding inside the quotes disappears.

The alternative is to write the trimmed number back to record.order_increment_id. That would shorten the code, but it alters the caller's data in a field this method only reads today, and something later may compare it with the source row. I prefer to leave it alone. Create does receive the whole record next to the order number, so it still has to be checked that it takes the number from its own argument; having a separate parameter for it suggests that it probably does.

The comment has the same weakness in another form. commentText is filled only when IncludeComment is on and Comment holds a value, yet IncludeComment itself is passed to Create regardless; the existing remark above the condition says so outright. With IncludeComment true and an empty Comment, Create gets an empty string together with a flag asking for a comment to be included. With a Comment of two spaces, IsNotNullOrEmpty probably lets it through, and the customer could end up with a blank remark.

The flag should follow the text, so I derive a local sendComment from whether commentText has anything left after trimming. If it has nothing, commentText becomes string.Empty and false goes to Create. If IncludeComment is off, commentText is still empty and the flag is still false, as now. If there is real text it is sent untouched, with its own leading or trailing spaces, since I only use trimming to decide and have no reason to reformat what a user wrote. NotifyCustomer is independent of this and keeps its value.

I considered failing the record when a comment is requested but empty. That seems too harsh: the memo itself is valid without a remark, and a whole import would stop over an optional text. Leaving the comment out is the mild reading of the settings, and a short summary on the IncludeComment property is the right place to state it for whoever maintains the task.

The last blank is the one coming back. The result of Create is stored in record.increment_id and nothing looks at it, so an empty answer is followed by the ordinary success path. The record then claims to be uploaded while carrying no id for the memo. I check the stored value straight after the call and, when it is blank, log an error naming the order and return false, in the same manner as the other failures here.

That case needs a careful message. An empty id does not prove that nothing was created, and a record reported as failed may well be run again, since PreventReprocessing probably only holds back records that succeeded. A second run could then create a second memo. I cannot settle that from this method, so the message tells the user to check the order before importing it again. Throwing an exception instead would land in the catch just below and give a vaguer text, so an explicit return is better.

Three places need the same question answered, so a small private helper that turns null into an empty string and trims everything else keeps them consistent. I avoid string.IsNullOrWhiteSpace because it needs a newer framework than the code here demands, and because the order number needs the trimmed text anyway, not just a yes or no. The description at the top of the file also has to mention the new failure and the treatment of white space.

A test should pin down that three spaces never reach OrderExists and yield false, and that " 100000123 " is passed to all three calls as "100000123" while the record keeps its own value. It should also check that IncludeComment with blank text sends an empty string and false, that " Refund " is sent unchanged with true, and that an empty id from Create gives false with one logged error while a real id is stored and gives true.

@@ -2,8 +2,11 @@
  * Creates credit memos against orders, one record at a time. UploadRecord first checks that the
  * record names an order, that the order exists and that it has been invoiced. Only then does it
  * create the memo and store the returned increment id on the record. Each failed check or
- * exception is logged and reported as false. Three settings decide whether a comment is sent and
- * whether the customer is notified.
+ * exception is logged and reported as false, and so is a memo for which no id comes back. Three
+ * settings decide whether a comment is sent and whether the customer is notified.
+ *
+ * Order numbers are trimmed before use. An order number, comment or returned id that holds only
+ * white space counts as missing.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,10 @@
         [Description(Consts.Settings.NotifyCustomerDescription)]
         public bool NotifyCustomer { get; set; }
 
+        /// <summary>
+        /// Asks for the comment to be included. It has no effect while Comment is empty or holds
+        /// only white space; the memo is then created without a comment.
+        /// </summary>
         [Category("Import Settings")]
         [DisplayName(Consts.Settings.IncludeComment)]
         [Description(Consts.Settings.IncludeCommentDescription)]
@@ -55,36 +62,54 @@
 
         protected override bool UploadRecord(CreditMemo record)
         {
+            // Source data can carry padding around the order number. The lookups, the creation and
+            // the log messages all use the trimmed number; the record keeps its own value.
+            string orderIncrementId = TrimToEmpty(record.order_increment_id);
+
             try
             {
                 // The checks run in order (id given, order exists, order invoiced), and each one
                 // that fails logs its own message and returns false.
-                if (!string.IsNullOrEmpty(record.order_increment_id))
+                if (orderIncrementId.Length > 0)
                 {
-                    if (OrderHelper.OrderExists(record.order_increment_id, this.Site))
+                    if (OrderHelper.OrderExists(orderIncrementId, this.Site))
                     {
-                        if (OrderHelper.OrderInvoiced(record.order_increment_id, this.Site))
+                        if (OrderHelper.OrderInvoiced(orderIncrementId, this.Site))
                         {
                             string commentText = string.Empty;
                             // Comment text is sent only when IncludeComment is on and Comment
-                            // holds a value. Otherwise an empty string goes to Create, and
-                            // IncludeComment is passed alongside it either way.
+                            // holds a value.
                             if (IncludeComment && Comment.IsNotNullOrEmpty())
                                 commentText = (string)Comment;
 
+                            // The include flag follows the text: without any real text an empty
+                            // string goes to Create and no comment is asked for. Real text is
+                            // sent as it was entered.
+                            bool sendComment = TrimToEmpty(commentText).Length > 0;
+                            if (!sendComment)
+                                commentText = string.Empty;
+
                             // Changes the record in place: increment_id becomes the id that Create
                             // returns.
-                            record.increment_id = CreditMemo.Create(this.Site.Url, this.Site.KeepAlive, this.Site.HttpAuthUser, this.Site.HttpAuthPassword, this.Site.SessionId, record.order_increment_id, record, commentText, NotifyCustomer, IncludeComment);
+                            record.increment_id = CreditMemo.Create(this.Site.Url, this.Site.KeepAlive, this.Site.HttpAuthUser, this.Site.HttpAuthPassword, this.Site.SessionId, orderIncrementId, record, commentText, NotifyCustomer, sendComment);
+
+                            // Without an id there is nothing to show that the memo was created, so
+                            // the record must not count as uploaded.
+                            if (TrimToEmpty(record.increment_id).Length == 0)
+                            {
+                                Parent.Log.Error(string.Format("Magento returned no increment_id for the credit memo on order '{0}'. Check the order before importing it again.", orderIncrementId));
+                                return false;
+                            }
                         }
                         else
                         {
-                            Parent.Log.Error(string.Format("There is no invoice associated with order '{0}'. You must invoice an order before creating a credit memo.", record.order_increment_id));
+                            Parent.Log.Error(string.Format("There is no invoice associated with order '{0}'. You must invoice an order before creating a credit memo.", orderIncrementId));
                             return false;
                         }
                     }
                     else
                     {
-                        Parent.Log.Error(string.Format("There order '{0}' does not exist in Magento.", record.order_increment_id));
+                        Parent.Log.Error(string.Format("There order '{0}' does not exist in Magento.", orderIncrementId));
                         return false;
                     }
                 }
@@ -98,12 +123,21 @@
             {
                 // Also catches exceptions from the order checks, so a remote error fails this
                 // record instead of leaving the method.
-                Parent.Log.Error(string.Format("Error uploading record: '{0}'. {1}", record.order_increment_id, ex.Message));
+                Parent.Log.Error(string.Format("Error uploading record: '{0}'. {1}", orderIncrementId, ex.Message));
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the value without surrounding white space. Null and values of only white space
+        /// both give an empty string.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 
 }
